The two final confirm buttons on the backup kit page each repeat the same branch: in settings mode they close the hosting window, otherwise they run a view model command. Keeping two copies of that rule invites them to drift apart; it should live in one place.

Today `ConfirmWrittenDownButton_Click` and `PdfSavedButton_Click` have the same body apart from one line and a comment. Each checks `FromSettings`. If it is true, the handler calls `Close()`. Otherwise it calls `Execute(null)` on its own command, `WrittenDownCommand` or `PdfSavedCommand`. The comment that explains this revisit behaviour sits only in the first handler, although both follow it. If the settings-mode rule ever changes, both handlers have to be changed in step. Nothing in the code makes sure that happens.

I want one private helper in the private methods section that holds the branch and its comment. Each handler then passes it the action to run. The helper could take the command object itself, but its type is declared in the view model and I would have to assume it. A plain `Action` avoids that. It also keeps the handlers reading almost as they do now. The lambda accesses `ViewModel` only when it is invoked, so in settings mode the view model is still not touched, just as before. `Action` lives in `System`, which the file does not import yet, so the import list gains `using System;`.

Nothing changes for the page's callers. Both `App` entry points construct it with `true`, and the locator maps the view model type to it. In the settings case, a click on either confirm button still closes the window. `Window.GetWindow(this)?.Close()` still does nothing when the page has no host window. In onboarding mode, a click on "PDF saved" still runs `PdfSavedCommand.Execute(null)`, and "written down" still runs `WrittenDownCommand.Execute(null)`. The argument is still null. The transition handlers and `ShowStoryboard` are left alone. A test should pin both modes for both buttons: with `fromSettings` true no command executes and the window closes, and with false the matching command executes exactly once.

For example, with `new OnboardingBackupKit(true)` and a click on the PDF saved button, the current code goes through the `if` branch into `Close()`. The new code goes through `CloseOrExecute`, takes the same branch, and never runs the lambda. With the parameterless constructor, `FromSettings` is false. Both versions end in `ViewModel.PdfSavedCommand.Execute(null)`.

@@ -5,6 +5,7 @@
  * fromSettings constructor switches the page to a revisit mode: the skip button is hidden, and the
  * final confirm buttons close the hosting window instead of executing the view model's commands.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
@@ -107,6 +108,22 @@
         /**************************************************
          * Private methods. 
          **************************************************/
+        /// <summary>
+        /// Ends the final confirm step: from settings the hosting window simply closes; otherwise
+        /// the given view model command runs.
+        /// </summary>
+        private void CloseOrExecute(Action executeCommand)
+        {
+            if (FromSettings)
+            {
+                Close();
+            }
+            else
+            {
+                executeCommand();
+            }
+        }
+
         private void ShowStoryboard(string resourceName)
         {
             if(TryFindResource(resourceName) is Storyboard storyboard)
@@ -127,29 +144,13 @@
         private void ConfirmWrittenDownButton_Click(object sender,
                                                     RoutedEventArgs e)
         {
-            // From settings the hosting window simply closes; otherwise the view model's command
-            // runs with a null parameter.
-            if (FromSettings)
-            {
-                Close();
-            }
-            else
-            {
-                ViewModel.WrittenDownCommand.Execute(null);
-            }   
+            CloseOrExecute(() => ViewModel.WrittenDownCommand.Execute(null));
         }
 
         private void PdfSavedButton_Click(object sender,
                                           RoutedEventArgs e)
         {
-            if (FromSettings)
-            {
-                Close();
-            }
-            else
-            {
-                ViewModel.PdfSavedCommand.Execute(null);
-            }
+            CloseOrExecute(() => ViewModel.PdfSavedCommand.Execute(null));
         }
         
     }
